The four "too short" messages for password, account, old password and new password each spell out the same closing phrase, so a wording fix must be repeated four times and can drift. Keep that phrase in one place, make their identical comments distinguishable, and leave every displayed text unchanged.

m_passLengthLess6, m_accountLengthLess6, m_oldPassLengthLess6 and m_newPassLengthLess6 differ only in the noun they open with. The rest, "长度不能小于6位！", is typed out in full four times, and the two pairs sit on either side of m_passwordWithRePassword, so someone rewording one pair can easily miss the other. All four also carry the same comment, which only says that a length is below 6 and not which one.

I put the shared ending in a constant, m_lengthLess6Suffix, and let each field prepend its own noun. It has to be a constant or a static member, because a C# instance field initializer cannot read another instance field of the same object. A constant also keeps each concatenation a compile-time constant, so there is no runtime assembly. A formatting method taking the noun and the number would be more general, but every message here uses 6, and the field names carry that number too. I keep the constant non-public, since it is half a sentence and no use to a caller.

The four fields stay public, writable strings with their present names, so the dialogs that pass them to ShowOne keep compiling and a message can still be overwritten on its own. The class summary, however, says that every field is public and writable, which the constant makes untrue, so it should speak of every message instead. The new comments name the password, account, old password and new password respectively.

For example, m_oldPassLengthLess6 is the literal "旧密码长度不能小于6位！" today, and "旧密码" joined to the suffix gives exactly that string. Likewise "帐号" plus the suffix gives "帐号长度不能小于6位！". The risk is a slip at the join, such as a lost character or a half-width exclamation mark, so a test should compare all four fields on a new Chinese object with their full literal texts.

@@ -9,7 +9,7 @@
 
 
 /// <summary>
-/// Every field is a public, writable instance field, so a caller can overwrite any message at
+/// Every message is a public, writable instance field, so a caller can overwrite any message at
 /// runtime, and everyone sharing the same Chinese object sees the change.
 /// </summary>
 public class Chinese
@@ -79,20 +79,23 @@
     // 坐下失败，房间币不足之类的错误
     public string m_sitDownFailure = "坐下失败:";
 
-    //长度小于6
-    public string m_passLengthLess6 = "密码长度不能小于6位！";
+    // 长度提示共用的后半句，四条提示的措辞统一在此维护
+    const string m_lengthLess6Suffix = "长度不能小于6位！";
 
-    //长度小于6
-    public string m_accountLengthLess6 = "帐号长度不能小于6位！";
+    // 密码长度小于6
+    public string m_passLengthLess6 = "密码" + m_lengthLess6Suffix;
+
+    // 帐号长度小于6
+    public string m_accountLengthLess6 = "帐号" + m_lengthLess6Suffix;
 
     // 修改密码两次，密码不一致
     public string m_passwordWithRePassword = "两次输入的新密码不一致！";
 
-    // 长度小于6
-    public string m_oldPassLengthLess6 = "旧密码长度不能小于6位！";
+    // 旧密码长度小于6
+    public string m_oldPassLengthLess6 = "旧密码" + m_lengthLess6Suffix;
 
-    // 长度小于6
-    public string m_newPassLengthLess6 = "新密码长度不能小于6位！";
+    // 新密码长度小于6
+    public string m_newPassLengthLess6 = "新密码" + m_lengthLess6Suffix;
 
     // 网络断开连接，请退回大厅
     public string m_BreakLine = "网络已断开，请退回大厅!";
